An array given as a query parameter can only go out one way today: its items are joined by commas under a single key, as in ids=1,2. Many web APIs expect the key once per item instead, as in ids=1&ids=2, and they read the comma form as one odd value. The joined form also blurs items that contain a comma themselves.

Let a caller choose, per request and within the usual call chain, that array items are sent as repeated keys. Requests that do not ask for this must produce exactly the URLs they produce now.

The query string is put together in _computeQuery, which walks _queryParameters and writes one key=value pair per dictionary entry. The value is string.Join(",", o1.Value), so however many items an array holds, they end up behind a single key. Nothing on the request lets a caller influence that; the comma is fixed in the loop.

That is a fair default, but only one of two common conventions. A server that binds a list from repeated keys sees ids=1,2 as a single item with the text "1,2". There is also a loss of information. The values in _queryParameters are already escaped, so a comma inside an item is probably written as %2C while the joining comma is bare. A server that decodes first and splits afterwards can no longer tell the two apart: the items "a,b" and "c" arrive as three. With one pair per item there is nothing to split.

A caller cannot easily work around this. The parameters are held in a dictionary, so the same key cannot be entered twice, and the QueryParameters property exposes that same dictionary. Putting "1&ids=2" in as a value does not help either, because values given to SetQueryParameters are escaped. The choice therefore has to be made where the pairs are written.

I want a plain on/off setting on the request: a _repeatArrayKeys field, a RepeatArrayKeys property with a private setter, and a chainable SetRepeatArrayKeys. That is the shape the class already has in Body and Verb, with a setter method that returns the same instance. A configurable separator would be the other obvious option, but it does not cover the need, since repeating the key is not a matter of which character sits between values. A choice per key would be finer, yet a server normally follows one convention throughout, so one setting per request is enough and keeps SetQueryParameters as it is.

The setting is read only when the query is built. SetQueryParameters goes on storing arrays as arrays, so the order of the two calls does not matter: a caller can choose the form before or after supplying the parameters. Replacing the parameters does not reset the choice either, and I say in the method's comment that it holds for every key of the request.

Take ids with the values "1" and "2", and q with "a". The present loop gives ?ids=1,2&q=a, and a request that leaves the setting alone gives the same afterwards, because the field starts at false and that branch still joins with a comma. With the setting on, the result is ?ids=1&ids=2&q=a. The single-valued q looks the same in both forms.

Null items need a decision. The array [1, null, 3] is stored as "1", "", "3", which today becomes ids=1,,3. In the repeated form I write ids=1&ids=&ids=3, so the empty item keeps its own pair. Skipping it would shift the positions of the later items and make the two forms disagree about how many there are. An empty array does not reach storage through SetQueryParameters, because of the tmp.Any() check. If someone places one directly in QueryParameters, the joined form writes the key with an empty value and the repeated form writes nothing, which seems the natural reading of one pair per item.

The separator between pairs is the part that could easily go wrong. IsFirstParameter clears its flag on the first call, so it must be asked once per written pair, not once per dictionary key. Asking per key would put '?' before both ids pairs when ids comes first. I route both forms through one small local function, AppendPair, which does the asking and the formatting, so the rule lives in a single spot.

Existing callers are safe as far as I can tell. I know that a helper elsewhere in this class returns the result of SetQueryParameters followed directly by _computeQuery; it never touches the new setting, so it keeps the comma form. No signature changes. Three comments do stop being true, though: the one on _queryParameters, the one about "1,,3", and the summary of _computeQuery all describe commas as the only outcome, so they have to mention both forms. One cost remains with the caller: repeating the key makes the URL longer, which matters for large arrays with long names.

Tests should pin the default first: ids and q as above still give ?ids=1,2&q=a without the setting. Then the repeated form with the array as first parameter and again as a later one, to prove that only one '?' appears. Beyond that, the null item, a single-valued key under both settings, the setting made before and after the parameters, and switching it back with false are worth a case each. All of them can be checked on the RequestUri of the message from CreateRequestMessage, probably without any server.

@@ -37,9 +37,14 @@
         private readonly Dictionary<string, string> _headers;
         /// <summary>
         /// Holds values that are already escaped. When a key has several values, they are joined by
-        /// commas in the URL.
+        /// commas in the URL, unless _repeatArrayKeys asks for one key=value pair per value.
         /// </summary>
         private readonly Dictionary<string, string[]> _queryParameters;
+        /// <summary>
+        /// When true, a key with several values is written once per value. It starts at false, which
+        /// keeps the comma-joined form.
+        /// </summary>
+        private                   bool                    _repeatArrayKeys;
 
         private                   IHttpClient             _client;
         private                   Dictionary<string, string> _escapes;
@@ -63,6 +68,11 @@
         public HttpContent               Body { get { return _body; } private set { _body = value; } }
         public IHttpClient               Client { get { return _client; } }
         public string                     Hostname { get { return _hostname; } }
+        /// <summary>
+        /// Tells how a key with several values appears in the URL: false gives ids=1,2 and true
+        /// gives ids=1&amp;ids=2. A key with a single value looks the same either way.
+        /// </summary>
+        public bool                       RepeatArrayKeys { get { return _repeatArrayKeys; } private set { _repeatArrayKeys = value; } }
 
         public int Timeout
         { 
@@ -161,6 +171,18 @@
         public RestRequest SetRoute(string route)
         {
             Route = route;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses between one comma-joined pair per key, the default, and one pair per value. The
+        /// choice is read when the URL is built, so it can be made before or after
+        /// SetQueryParameters, and it holds for every key of this request.
+        /// </summary>
+        public RestRequest SetRepeatArrayKeys(bool repeat = true)
+        {
+            RepeatArrayKeys = repeat;
 
             return this;
         }
@@ -190,8 +212,9 @@
                         if (tmp.Any())
                         {
                             // Null items become empty strings, so [1, null, 3] gives "1", "", "3"
-                            // and later "1,,3" in the URL. These items are formatted with the
-                            // current culture.
+                            // and later "1,,3" in the URL, or three pairs with an empty second one
+                            // when keys are repeated. These items are formatted with the current
+                            // culture.
                             string[] sarray = tmp.Select(x => Convert.ToString(x ?? string.Empty))
                                 .ToArray();
                             string[] array = _escapeSpecialCharacters(sarray);
@@ -306,8 +329,9 @@
         /// <summary>
         /// Parameters are written in the dictionary's enumeration order, with '?' before the first
         /// and '&amp;' before each later one. Keys are written as given; only values were escaped.
-        /// For example, {"ids": ["1","2"], "q": ["a"]} gives ?ids=1,2&amp;q=a. With no parameters
-        /// the result is empty, so no '?' is added.
+        /// For example, {"ids": ["1","2"], "q": ["a"]} gives ?ids=1,2&amp;q=a, or
+        /// ?ids=1&amp;ids=2&amp;q=a when RepeatArrayKeys is set. With no parameters the result is
+        /// empty, so no '?' is added.
         /// </summary>
         private string _computeQuery()
         {
@@ -324,8 +348,26 @@
                 return result;
             }
 
+            // Every pair is written here, so only the very first one gets '?', however many pairs
+            // a key produces.
+            void AppendPair(string key, string value)
+            {
+                sb.AppendFormat("{0}{1}={2}", IsFirstParameter(ref isFirst) ? '?' : '&', key, value);
+            }
+
             foreach (KeyValuePair<string, string[]> o1 in _queryParameters)
-                sb.AppendFormat("{0}{1}={2}", IsFirstParameter(ref isFirst) ? '?' : '&', o1.Key, string.Join(",", o1.Value));
+            {
+                if (_repeatArrayKeys)
+                {
+                    // An empty value still gets its pair, which keeps the number and the order of
+                    // the items.
+                    foreach (string item in o1.Value)
+                        AppendPair(o1.Key, item);
+                }
+                else
+                    AppendPair(o1.Key, string.Join(",", o1.Value));
+            }
+
             return sb.ToString();
         }
 
